Every count in a staffing row is treated as exact. When a row asks for two persons with some skill, a day on which three of them work breaks the constraint, although extra cover is often welcome. There is no way to say "at least two".

Let a row declare that its counts are minimums, through an optional `<AT_LEAST>true</AT_LEAST>` element in its saved XML, and let code that builds rows read and set this too. Rows that do not ask for it must draw, load and save exactly as today.

In the counting form, a pair is drawn as a `$SeqExpr` whose first two arguments are both `count`, followed by 2 and then the labels of the matching persons. The comment there calls them bounds, and since they are always the same number, the only thing a pair can express is "exactly this many". Nothing in the pair or the row can loosen the upper one.

That is a gap for staffing rules. Needing two persons with a skill on a shift usually means that one is too few, not that three is wrong. With equal bounds, a schedule that puts a third qualified person on the shift is rejected, so a planner must either accept needless infeasibility or leave the rule out. The expression already carries two separate bounds, so a minimum needs no new kind of constraint, only a different second number.

The first question is where the choice should live. Putting it on the pair looks natural, but `string_int` is a struct with public fields. Code that declares one without `new` and assigns `id` and `count` separately compiles today, and a third field would break that code under definite assignment. `String_Array` is a class, so a private `at_least` field on it, false by default, disturbs nobody. The cost is that a row cannot mix exact and minimum pairs, which I accept for a small option.

The second question is what the upper bound becomes. A huge constant would do arithmetically, but I do not know how whatever reads these expressions treats a bound larger than the list of labels. The number of matching persons is the natural ceiling, because no more labels than that can be true. So `upper_bound` counts the persons who match the ID on that day, using the same split as the labels: an ID known as a skill goes to `right_person` as the skill argument, any other ID goes in the next slot.

Take count 2 with persons 0, 3 and 5 matching. Today the pair reads `$SeqExpr(2,2,2,<label 0>,<label 3>,<label 5>)`, which rules out all three working. In a row marked as a minimum it reads `$SeqExpr(2,3,2,<label 0>,<label 3>,<label 5>)`, which allows two or three. In an unmarked row `upper_bound` returns `count` before scanning anybody, so the text stays as it is today and no extra lookups are made.

The awkward case is a day with too few matching persons. With count 2 and only person 0 matching, using the number of matches directly would give a lower bound of 2 and an upper bound of 1, and reversed bounds may be read as malformed instead of unsatisfiable. Taking the larger of `count` and the matches gives `$SeqExpr(2,2,2,<label 0>)`, precisely what an exact row produces now. The shortage then shows up in the same way for both kinds of row. With no matches at all the bounds are again 2 and 2, and a count of 0 in a minimum row simply allows anything from none to all.

The form without the adder needs nothing. As its comment says, the matching labels are joined into one `$Or`, which already means at least one, and the new argument does not touch it. The pair's existing five-argument `draw_constraint` is public, so I keep it as a forwarder that passes false, and any direct caller keeps the exact form. The row's own signature does not change either; it hands its flag to each pair, so `Column_Constraint` needs no new argument to draw a minimum row.

For the option to be usable it has to survive a save and a load. `make_class` looks at child names, so I add a branch for `AT_LEAST` next to the one for `COUNT`. It applies to the whole row wherever it stands among the children, and it does not disturb the pair that is being assembled. The value goes through `Convert.ToBoolean`, which accepts true and false in any case and throws on other text such as 1. That matches how `Convert.ToInt32` already treats a bad count.

On the writing side, the element comes right after the opening tag and only when the flag is set. A row without it therefore produces the same string as before, and existing files neither change nor need converting. A row holding A with count 2 that is marked as a minimum comes out as `<String_Array><AT_LEAST>true</AT_LEAST><SkillTypeID>A</SkillTypeID><COUNT>2</COUNT></String_Array>` plus the line break. `Column_Constraint` writes and reads its rows through `make_xml_string` and `make_class`, so it picks the element up as it is.

Rows can also be built in code, so I add `is_at_least` and `set_at_least`, in the same plain style as `get_string_int`. Any place that copies a row pair by pair would lose the flag unless it copies that as well. Whether an editing form does so still has to be checked, but it only matters for rows that opt in.

The part that needs most care is `get_person_sum`. Its comment says that `redundant_check` compares the total with a required count. For a minimum row the sum is only the smallest total, so equality no longer proves that exactly that many persons work. If that check drops the overall count when the totals agree, which is probably its purpose, it should consult `is_at_least` before minimum rows are relied on there. I leave the returned number alone, since it is still the correct sum, and state the limit in the comment.

A test should pin down an unmarked row first, both its drawn text and its XML, as the guard against regressions. Then it should cover a minimum row with more matches than the count, one with fewer, and one whose ID is not a skill, so that both ways of calling `right_person` are counted. A last case loads a row with the element placed after its pairs, saves it, loads it again and expects the flag and the pairs to be intact.

@@ -2,7 +2,8 @@
  * One row of a column constraint: a list of (ID, count) pairs, where each ID is a skill or some
  * other person attribute. Each pair draws the persons who match its ID on a given day, and the row
  * wraps all pairs in $And. Column_Constraint relies on the sums and counts checked here, and it
- * calls the row drawing with the exact-count form.
+ * calls the row drawing with the counting form. There each count is exact, unless the row is marked
+ * as a minimum, in which case more matching persons than the count are allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     // 각 기간 셀
     public class String_Array {
         List<string_int> array = new List<string_int>(); // 시프트 한계의 목록이다 <ShiftTypeID, int>의 쌍 리스트
+        bool at_least = false; // true이면 인원 수는 정확한 값이 아니라 최소값이다 (행 전체에 적용)
         /// <summary>
         /// A value type, so the list hands out copies; changing a pair means storing it back into
         /// the list.
@@ -27,6 +29,37 @@
             /// true otherwise.
             /// </summary>
             public string draw_constraint(SchedulingPeriod sp, int day, string shift, string shift_group, bool adder_required) {
+                return draw_constraint(sp, day, shift, shift_group, adder_required, false);
+            }
+
+            // Second bound of the counting form. An exact pair repeats count; a minimum pair allows
+            // every matching person. It never falls below count, so a day with too few matching
+            // persons gives the same bounds as an exact pair.
+            int upper_bound(SchedulingPeriod sp, int day, bool at_least) {
+                if (!at_least) {
+                    return count;
+                }
+                int matches = 0;
+                bool skill = sp.is_skill_id(id); //스킬 감지
+                for (int person = 0; person < sp.get_persons(); person++) { // 각 사람에 대하여
+                    if (skill) {
+                        if (sp.right_person(person, id, null, day)) {
+                            matches++;
+                        }
+                    } else {
+                        if (sp.right_person(person, null, id, day)) {
+                            matches++;
+                        }
+                    }
+                }
+                return Math.Max(count, matches);
+            }
+
+            /// <summary>
+            /// Same drawing, with at_least choosing whether count is a minimum or an exact number.
+            /// It only matters when adder_required is true; the $Or form does not use count.
+            /// </summary>
+            public string draw_constraint(SchedulingPeriod sp, int day, string shift, string shift_group, bool adder_required, bool at_least) {
                 string s = "";
                 // Without the adder, the matching labels are joined into one $Or; no matches gives
                 // $Or().
@@ -64,13 +97,15 @@
                     }
                     s += ")";
                 } else {
-                    // In the exact-count form, count appears as both bounds, followed by 2 and
-                    // then the matching labels. With count 2 and persons 0 and 3 matching it reads
-                    // $SeqExpr(2,2,2,<label 0>,<label 3>).
+                    // In the counting form the two bounds come first, followed by 2 and then the
+                    // matching labels. An exact pair has count as both bounds: with count 2 and
+                    // persons 0 and 3 matching it reads $SeqExpr(2,2,2,<label 0>,<label 3>).
+                    // A minimum pair with count 2 and persons 0, 3 and 5 matching reads
+                    // $SeqExpr(2,3,2,<label 0>,<label 3>,<label 5>).
                     s += "$SeqExpr(";
                     s += count.ToString();
                     s += ",";
-                    s += count.ToString();
+                    s += upper_bound(sp, day, at_least).ToString();
                     s += ",";
                     s += "2";
                     // Starts false, unlike in the $Or branch, so a comma goes before the first
@@ -111,6 +146,16 @@
             }
         }
 
+        // 인원 수가 최소값인가?
+        public bool is_at_least() {
+            return at_least;
+        }
+
+        // 인원 수를 최소값으로 볼지 정한다
+        public void set_at_least(bool value) {
+            at_least = value;
+        }
+
         public List<string_int> get_string_int() {
             return array;
         }
@@ -128,7 +173,8 @@
         //원소 갯수를 모두 합한것.
         public int get_person_sum() {
             // Used by Column_Constraint.redundant_check to compare the row total with a required
-            // count; an empty row sums to 0.
+            // count; an empty row sums to 0. When is_at_least() is true this is only the smallest
+            // total, and more persons may work.
             int sum = 0;
             foreach(string_int x in array) {
                 sum = sum + x.count;
@@ -145,6 +191,10 @@
         public string make_xml_string() {
             const string w_default = "<String_Array>";
             string s = w_default;
+            // Written only when set, so an exact row keeps the same text.
+            if (at_least) {
+                s += "<AT_LEAST>true</AT_LEAST>";
+            }
             foreach (string_int t in array) {
                 s += "<SkillTypeID>";
                 s += t.id;
@@ -170,6 +220,9 @@
                 } else if (a.Name == "COUNT") {
                     s.count = Convert.ToInt32(a.InnerText);
                     add(s);
+                } else if (a.Name == "AT_LEAST") {
+                    // Applies to the whole row, wherever it stands among the pairs.
+                    at_least = Convert.ToBoolean(a.InnerText);
                 }
             }
         }
@@ -184,7 +237,7 @@
                 if (w != 0) {
                     s += ",";
                 }
-                s += x.draw_constraint(sp, day, shift, shift_group, adder_required);
+                s += x.draw_constraint(sp, day, shift, shift_group, adder_required, at_least);
                 ++w;
             }
             s += ")\r\n";
